Calling AddRestService twice on the same service collection registers every credential requirement analyzer and credential applier a second time, so anything that resolves them as a set gets duplicates. The analyzer and the applier for one kind of credential are also registered independently, so one is easily forgotten when a new kind arrives. Each credential kind should be declared as a pair and appear once however often AddRestService runs, with today's order and lifetimes kept.

The credential registrations are the only ones in this set where one interface has several implementations. IImportCredentialRequirementAnalyzer maps to a database and a Git class, and IImportCredentialApplier does the same. That shape only makes sense if something resolves them as a collection, probably ImportCredentialRequirementsService and the code that applies credentials. They are all added with AddTransient, which appends a descriptor every time without looking at what is already there.

For the single-implementation services, a repeated AddRestService is mostly harmless: resolving one IGraphProjectImportSchemaValidator takes the last descriptor, which names the same class. For the credential interfaces it is not. After one call, resolving all analyzers gives the database one and then the Git one, and the appliers likewise come to two. After two calls there are four of each: database, Git, database, Git. A consumer that walks the set would then probably report each requirement twice or apply a credential twice.

The second weakness is structural. Nothing ties DatabaseCredentialRequirementAnalyzer to DatabaseCredentialApplier except their position in the chain and a deeper indent on the applier lines. Someone adding a third kind can register an analyzer and leave out the applier, and everything still compiles. I want a credential kind to be a single statement taking both types, with generic constraints so that swapping the two or leaving one out fails at compile time. The credential group gets its own private method, which AddRestService calls between the import set and the graph project handler. The header comment describes that sequence, so it has to follow.

For the duplicates I use TryAddEnumerable from the container's own Extensions namespace, which needs one more using. It skips a descriptor only when the same service type and implementation type are both present already. Plain TryAddTransient would be wrong here: it checks the service type alone, so the Git analyzer would be dropped as soon as the database one was in. A guard that makes the whole of AddRestService return early on a second call would also stop the doubling, but it would change what a repeat call does for every other service, which is more than the problem calls for. ImportCredentialRequirementsService stays on AddTransient, since a repeat there does not alter what a single resolution returns.

With the new registration, one call still gives database then Git for both interfaces, all transient. Two calls give the same two and two, because the second pass finds each pair of types present. There is one difference a host could notice: if it has registered one of these four classes under the same interface before calling AddRestService, its descriptor now stands, lifetime included, where today a second one joins it. A host's own different implementation is unaffected and sits beside the built-in ones. The analyzer and the applier are checked separately, so a host that registered only one half still gets the other.

A test should call AddRestService twice on a fresh ServiceCollection and check that each credential interface has exactly two descriptors, database before Git, both transient. A second case should register an extra analyzer first and confirm that all three are present. Both can inspect descriptors directly, so no provider has to be built and the dependencies of the handlers do not matter.

@@ -1,11 +1,13 @@
 /*
  * Registers the import pipeline's services with the dependency injection container. The public
- * AddRestService adds the private import set first and then the graph project import handler, and
- * hands back the same collection so calls can be chained. Most import services are scoped, so one
- * instance is shared across a request. The schema validator keeps no state and is a singleton. The
- * UID regenerator is transient because it holds per-run mapping dictionaries.
+ * AddRestService adds the private import set first, then the credential types and then the graph
+ * project import handler, and hands back the same collection so calls can be chained. Most import
+ * services are scoped, so one instance is shared across a request. The schema validator keeps no
+ * state and is a singleton. The UID regenerator is transient because it holds per-run mapping
+ * dictionaries. Each credential type pairs an analyzer with an applier and is registered only once.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using AlraLio.Host.Contracts.Rest.Import.Contracts;
 using AlraLio.Host.Services.Rest.Import.Contracts;
 using AlraLio.Host.Services.Rest.Import.Services;
@@ -20,6 +22,7 @@
         {
             services
                 .AddImportServices()
+                .AddImportCredentialServices()
                 .AddTransient<IImportGraphProjectHandler, ImportGraphProjectHandler>();
 
             return services;
@@ -40,12 +43,30 @@
                 .AddScoped<IGraphProjectInputModifier, GraphProjectInputModifier>()
                 .AddScoped<IGraphProjectImportStatusService, GraphProjectImportStatusService>()
                 .AddScoped<IImportTestCaseHandler, ImportTestCaseHandler>()
-                .AddSingleton<IGraphProjectImportSchemaValidator, GraphProjectImportSchemaValidator>()
-                .AddTransient<IImportCredentialRequirementAnalyzer, DatabaseCredentialRequirementAnalyzer>()
-                .AddTransient<IImportCredentialRequirementAnalyzer, GitCredentialRequirementAnalyzer>()
-                    .AddTransient<IImportCredentialApplier, DatabaseCredentialApplier>()
-                    .AddTransient<IImportCredentialApplier, GitRepositoryCredentialApplier>()
+                .AddSingleton<IGraphProjectImportSchemaValidator, GraphProjectImportSchemaValidator>();
+
+            return services;
+        }
+
+        private static IServiceCollection AddImportCredentialServices(this IServiceCollection services)
+        {
+            // Analyzers and appliers are resolved in the order in which the types are listed here.
+            services
+                .AddImportCredentialType<DatabaseCredentialRequirementAnalyzer, DatabaseCredentialApplier>()
+                .AddImportCredentialType<GitCredentialRequirementAnalyzer, GitRepositoryCredentialApplier>()
                 .AddTransient<IImportCredentialRequirementsService, ImportCredentialRequirementsService>();
+
+            return services;
+        }
+
+        private static IServiceCollection AddImportCredentialType<TAnalyzer, TApplier>(this IServiceCollection services)
+            where TAnalyzer : class, IImportCredentialRequirementAnalyzer
+            where TApplier : class, IImportCredentialApplier
+        {
+            // Several implementations share each interface, so a repeated registration would show up
+            // as a duplicate in the resolved set. An implementation already present is skipped.
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IImportCredentialRequirementAnalyzer, TAnalyzer>());
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IImportCredentialApplier, TApplier>());
 
             return services;
         }
